A workspace item's link status can flip when the item is moved or its status is recalculated, but nothing announces it, so views can keep showing the old state. Observers should get a property change for IsLink when the value really changes. Loading items should stay silent.

RecalcIsLink resets m_bIsLink to false and then works out the new value, but it never tells anyone that the value differs from before. IsLink therefore changes silently. That matters because TreeViewIconMgr picks Resources.HtmlLnk or Resources.Html, and likewise the image icons, by reading IsLink. Anything bound to the item has no signal to read it again.

The comparison has to span the whole calculation. Because the flag is reset first, a notification tied to each assignment would report a drop to false and a return to true for an item that stays a link. I keep RecalcIsLink as the public entry point and move the existing body into a private CalcIsLink. RecalcIsLink remembers the old flag, calls CalcIsLink, and raises the event only if the result differs. This also covers the early returns and caught exceptions that leave the flag false. Raising the event after CalcIsLink returns also means that an exception thrown by a subscriber does not end up in the calculation's own error handling.

The constructor calls CalcIsLink directly, since computing the first value is not a change to an existing item. If the base constructor itself triggers a recalculation through the parent, an event could probably still be raised there, but nobody can have subscribed to the item yet. Whether the tree view refreshes its icon on an IsLink change still has to be checked; this work only provides the signal.

Take project C:\P\a.prj and item C:\P\Pages\x: "c:/p/" is compared with "c:/p/pages/", so IsLink is true. If x then moves under a folder item for C:\P\Pages, the paths should match and IsLink becomes false. At present no event comes from the recalculation; with the new code, one event named "IsLink" is raised. If x instead moves to a parent that still expects "c:/p/", the flag goes from true to true and no event is raised. A test should pin down both moves and confirm that a repeated RecalcIsLink stays silent.

@@ -57,7 +57,8 @@
                 
             else
             {
-                RecalcIsLink();
+                // The first value is not a change, so no event is raised for it.
+                CalcIsLink();
 
                 // A file that is missing on disk is only recorded on the project; the item is
                 // still created.
@@ -98,9 +99,26 @@
         /// its own path. Both that path and this item's directory are lower-cased, given forward
         /// slashes and a trailing slash, then compared. Example: project C:\P\a.prj and item
         /// C:\P\Pages\x give "c:/p/" against "c:/p/pages/", so the item is a link. With no such
-        /// ancestor the expected path stays "", and any file counts as a link.
+        /// ancestor the expected path stays "", and any file counts as a link. The change event
+        /// for IsLink fires only when the final value differs from the one before the call.
         /// </summary>
         public void RecalcIsLink()
+        {
+            bool bWasLink = m_bIsLink;
+
+            CalcIsLink();
+
+            if (m_bIsLink != bWasLink)
+            {
+                RaisePropertyChanged("IsLink");
+            }
+        }
+
+        /// <summary>
+        /// Does the calculation described at RecalcIsLink and sets the flag without raising a
+        /// change event. The constructor uses it directly.
+        /// </summary>
+        private void CalcIsLink()
         {
             // Reset first, so early returns and caught exceptions both leave the flag false.
             m_bIsLink = false;
